The 3D choosing window's size is worked out once, when it is first opened, while its position and rotation keep being refreshed afterwards. If the camera's field of view changes, or the window opens before the controller manager is ready, it follows the head at the wrong size. If the screen type later calls for the reference transform, the window stays stranded at its last head position. Position, rotation and size should always agree with the current screen type and camera, under one placement rule for opening and following. First-opening placement, and windows already fixed at the reference, must stay as they are.

The step decides where its window goes in two places. `ShowTrigger` does it when the window is created, and `Update` does it again every frame. Both test the reference transform, the `viewerWillBeInRefTranAllways` flag and the screen type, and both spell out the same head offsets. They differ in one important respect: `ShowTrigger` sets `localScale`, `eulerAngles` and `position`, while `Update` only sets the last two.

That difference matters because the scale of a head-relative window is not a constant. It is derived from the field of view of `myMainCam`, so that the window covers a similar share of the view whatever the lens. Once that value changes, the reason for the chosen scale is gone, but nothing computes it again. Reopening does not help either, since the reuse path only calls `SetActive(true)` and leaves the rest to `Update`.

Take a screen type outside the special ones, with a field of view of 60. The tangent of 30 degrees is about 0.577, so `sidlen` comes out at about 0.1, and the window sits 0.5 ahead of the head. If the camera then narrows to 30, the present `Update` still places it 0.5 ahead but leaves it at 0.1, so it takes up a little over twice the intended share of the view. With the scale computed along with the pose, the tangent becomes about 0.268 and the scale about 0.046, which is what a window first opened at 30 gets.

The second case is about startup order. With a reference transform assigned and the always flag off, `ShowTrigger` uses the reference when `CtrllerManager.instance` is null. If the manager appears later with `ScreentAR`, `Update` starts moving the window to (0, -0.15, 0.5) in head space, but the scale is still the one copied from the reference. A reference with a scale of 1 therefore leaves a window at scale 1 half a unit from the eyes, where the AR rule asks for about 0.046. Under the shared rule the first followed frame sets that size as well.

The reverse transition is broken in a different way. If a window has been following the head and the screen type becomes `System3DHMD`, `Update` returns at once because that type belongs at the reference. Nobody moves the window there, though, so it hangs at the last head pose with its small head-relative scale. The early return assumes that the window was put at the reference on creation, and that assumption only holds if the placement never changes.

All three cases come from having two copies of one rule that each carry out part of it. I could add the missing scale lines to each branch of `Update`, but that would mean a third and fourth copy of the field-of-view formula, and the next change to an offset would have to be made in both methods again. I prefer to separate the decision from its execution: `ResolvePlacement` names which placement applies, and `ApplyPlacement` sets scale, rotation and position together for it. `ShowTrigger` and `Update` then both go through the same pair.

There are four outcomes, so I give them a small private enum: at the reference, between the head and its parent, in front of the head, and the lowered AR variant. A boolean for "follows the head" would not be enough, because the 80 percent position towards the parent uses the 0.3 divisor while the other two use 0.577. Naming the outcomes also lets the step remember the last one applied in `currentPlacement`, which the return to the reference needs.

The reference case must not become a per-frame copy. Today a window placed there is left alone by `Update`, and something else in the scene may rely on being able to move it afterwards. So `Update` returns when the resolved placement is the reference and the window is already placed there, and copies the reference transform only on a switch into that placement. Moving the reference object itself after opening still has no effect, just as now.

The order of the tests in `ResolvePlacement` follows the present conditions. An assigned reference wins if the always flag is set, if there is no manager, or if the screen type is `System3DHMD`, `PC3DKeyboard0` or `PC3DKeyboard1`. Without a reference, those three types get the position between the head and its parent, `ScreentAR` gets the lowered offset, and everything else sits straight ahead. A step with neither a reference nor a manager fails on the null manager today, both on opening and on each frame, and it still does. Choosing a fallback position for it is a separate question that I leave alone.

The numbers keep their values but get names: 0.8 for the share of the way to the parent, 30 for the AR field of view, 0.1 for the base size, and 0.577 and 0.3 for the two tangents. I drop the `* 0.5f * 2` pair from the tangent expression, since its factors cancel out. For the types that sit between the head and its parent, a field of view of 60 still gives about 0.192. For AR the camera's own field of view is no longer read at all, because it was always overridden by 30.

One consequence needs checking: `localScale` is now written every frame while the window follows the head. If the window prefab or its trigger script animates the scale of the root object, for instance as an opening effect, that animation would be overwritten. Animating a child would be unaffected. The present code already overwrites the root's position and rotation every frame, so treating the root as owned by this step is probably the existing expectation, but the prefab should be looked at before relying on it.

The extra work per frame is one tangent and one vector assignment on a transform that is already being moved, so I see no reason to cache the field of view and compare it. A cached value would be one more piece of state that could fall out of step with the placement. On headsets the engine may also settle the camera's field of view after startup, and recomputing it covers that without special handling.

Nothing changes for the surrounding program's use of the step. The showing actor calls `ShowTrigger` without arguments and keeps doing so, and the serialized fields keep their names, so existing scenes load with the same settings. The new enum, constants and remembered placement are private and do not appear in the Inspector. The comments that describe `Update` as refreshing only the position need to change too, since they would otherwise understate what it does.

A play-mode test should first pin the opening values for every screen type, with and without a reference, against the figures above. It should then change the field of view from 60 to 30 on an open window and expect about 0.046 after a frame, and do the same for a window that was hidden and reopened. Two more checks should cover the transitions: a null manager followed by AR must give the AR size, and a switch from head-relative to `System3DHMD` must land on the reference transform. A last check should move a window that is already at the reference and confirm that `Update` leaves it there.

@@ -1,8 +1,9 @@
 /*
  * Presents a multiple-choice question whose options are 3D models. ShowTrigger instantiates
  * CommonChoose3DTriggerPrefab from Resources as a scene-root object, hands this step to its
- * CommonChoosable3DTrigger, then places and scales it. Update keeps the window in front of the
- * user's head on the screen types that need it. Placement depends on choosing3DStepViewerRefTran,
+ * CommonChoosable3DTrigger, then places and scales it. Update applies the same placement rule every
+ * frame, so position, rotation and size follow the user's head and camera on the screen types that
+ * need it. Placement depends on choosing3DStepViewerRefTran,
  * the always flag and CtrllerManager's screen type: a reference transform fixes the window in the
  * scene, while head-relative placement scales it from the camera field of view. The window is
  * created once and reused; auto execution, unlocking and tips without an actor lead to
@@ -37,6 +38,17 @@
     }
     public class Common3DChoosingStep : CommonStepBase
     {
+        /// <summary>
+        /// Where the window belongs; every value except AtReference is relative to the head.
+        /// </summary>
+        enum WindowPlacement
+        {
+            AtReference,
+            BetweenHeadAndParent,
+            InFrontOfHead,
+            InFrontOfHeadLowered
+        }
+
         [Header("触发显示选项的触发器")]
         public CommonChoosable3DTriggerShowingActor actorForShowingTrigger;
         [Header("选择题的题目")]
@@ -60,10 +72,23 @@
         /// keeps it so ShowTrigger reuses it.
         /// </summary>
         Transform tran;
+        /// <summary>
+        /// Placement last applied to the window, so Update notices a switch to the reference.
+        /// </summary>
+        WindowPlacement currentPlacement;
         [Header("步骤查看和选择题等需要直接设置在场景中的情况下，在场景中设置好Canvas，设为WorldSpace模式，调成1920*1080，在场景中摆好位置")]
         public Transform choosing3DStepViewerRefTran;
         [Header("勾选的话StepViewer会始终生成在stepViewerRefCanvas里，不勾选的话,仅仅在键鼠立体设备的情况下显示在stepViewerRefCanvas画布中")]
         public bool viewerWillBeInRefTranAllways = false;//自定义stepViewer始终显示在引用Canvas节点内部
+
+        // Window positions in head space; AR sits 0.15 lower.
+        static readonly Vector3 headFrontOffset = new Vector3(0, 0f, 0.5f);
+        static readonly Vector3 arHeadFrontOffset = new Vector3(0, -0.15f, 0.5f);
+        const float headToParentRatio = 0.8f;
+        const float arFieldOfView = 30f;//used on AR instead of the camera's field of view
+        const float windowBaseScale = 0.1f;//the offset from trans to canvas
+        const float headFrontTan = 0.577f;//the tan of 30Degree
+        const float optimalViewTan = 0.3f;//tan(16.7),the optimal viewing angle for human eye
         /// <summary>
         /// True when no showing actor is assigned, otherwise it reports the actor's active state.
         /// </summary>
@@ -94,74 +119,53 @@
             ShowTrigger();
         }
         /// <summary>
-        /// Runs every frame to keep a head-relative window in front of the head; cases that
-        /// ShowTrigger placed at the reference transform return early so the window stays fixed.
+        /// These screen types use the reference transform when there is one, otherwise a position
+        /// between the head and its parent.
+        /// </summary>
+        bool IsSystem3DOrPC3DScreen()
+        {
+            ScreenType screenType = CtrllerManager.instance.screenType;
+            return screenType == ScreenType.System3DHMD ||
+                screenType == ScreenType.PC3DKeyboard0 ||
+                screenType == ScreenType.PC3DKeyboard1;
+        }
+
+        /// <summary>
+        /// The only place that decides where the window belongs.
+        /// </summary>
+        WindowPlacement ResolvePlacement()
+        {
+            // Without the always flag, the reference is used only with no controller manager or on
+            // the System3D and PC3D screen types.
+            if (choosing3DStepViewerRefTran != null &&
+                (viewerWillBeInRefTranAllways || CtrllerManager.instance == null || IsSystem3DOrPC3DScreen()))
+            {
+                return WindowPlacement.AtReference;
+            }
+            if (IsSystem3DOrPC3DScreen())
+            {
+                return WindowPlacement.BetweenHeadAndParent;
+            }
+            return CtrllerManager.instance.screenType == ScreenType.ScreentAR
+                ? WindowPlacement.InFrontOfHeadLowered
+                : WindowPlacement.InFrontOfHead;
+        }
+
+        /// <summary>
+        /// Runs every frame to keep the pose and size of a head-relative window up to date; a
+        /// window already placed at the reference transform stays fixed.
         /// </summary>
         private void Update()
         {
             if (tran != null)
             {
-                if (choosing3DStepViewerRefTran != null)
+                WindowPlacement placement = ResolvePlacement();
+                // The reference transform is copied only when the window switches to it.
+                if (placement == WindowPlacement.AtReference && currentPlacement == WindowPlacement.AtReference)
                 {
-                    // With the always flag this block is skipped, so the window never leaves the
-                    // reference placement.
-                    if (!viewerWillBeInRefTranAllways)
-                    {
-                        // Same screen-type test as ShowTrigger: these types, or no controller
-                        // manager, keep the reference placement, so nothing is updated.
-                        if (CtrllerManager.instance == null ||
-                            (CtrllerManager.instance.screenType == ScreenType.System3DHMD ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard0 ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard1))
-                        {
-                            return;
-                        }
-                        // AR follows the head at 0.5 forward and 0.15 down in head space, e.g. a
-                        // head at the origin facing +Z puts the window at (0, -0.15, 0.5).
-                        if (CtrllerManager.instance != null &&
-                     (CtrllerManager.instance.screenType == ScreenType.ScreentAR))
-                        {
-                            tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                            tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, -0.15f, 0.5f));
-                            return;
-                        }
-                        // CtrllerManager.instance is not null here: without it the options stay
-                        // at the reference transform.
-                        tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                        // Other screen types sit 0.5 straight ahead of the head with no vertical
-                        // offset.
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, 0f, 0.5f));
-                        return;
-                    }
+                    return;
                 }
-                else
-                {//点击按钮显示步骤文本
-                    // No reference transform: the window always takes the head's rotation, and its
-                    // position is chosen by screen type.
-                    tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                    if (CtrllerManager.instance != null &&
-                        (CtrllerManager.instance.screenType == ScreenType.System3DHMD ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard0 ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard1))
-                    {
-                        // These types place the window 80% of the way from the head to the head's
-                        // parent, e.g. head (0,1.6,0) and parent (0,0,0) give (0,0.32,0).
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.position +
-                            (CtrllerManager.instance.myCtrller.head.transform.parent.position - CtrllerManager.instance.myCtrller.head.transform.position) * 0.8f;
-
-
-                        return;
-                    }
-
-                    // AR and the remaining types use the same head-space offsets as the
-                    // reference-transform branch.
-                    if (CtrllerManager.instance.screenType == ScreenType.ScreentAR)
-                    {
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, -0.15f, 0.5f));
-                        return;
-                    }
-                    tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, 0f, 0.5f));
-                }
+                ApplyPlacement(placement);
             }
         }
      
@@ -192,8 +196,8 @@
         /// </summary>
         public void ShowTrigger()
         {
-            // Reuse path: only re-enables the window; Update refreshes its position where
-            // placement is head-relative.
+            // Reuse path: only re-enables the window; Update refreshes its position, rotation and
+            // size where placement is head-relative.
             if (tran != null)
             {
                 tran.gameObject.SetActive(true);
@@ -207,99 +211,7 @@
             myStepTrigger = tran.GetComponent<CommonChoosable3DTrigger>();
             myStepTrigger.InitializeTrigger(this);
 
-            if (choosing3DStepViewerRefTran != null)
-            {
-                // Always flag: copy the reference transform's scale, rotation and position on
-                // every screen type.
-                if (viewerWillBeInRefTranAllways)
-                {
-                    tran.localScale = choosing3DStepViewerRefTran.localScale;
-                    tran.eulerAngles = choosing3DStepViewerRefTran.eulerAngles;
-                    tran.position = choosing3DStepViewerRefTran.position;
-                }//始终显示在引用Canvas节点内部
-                else
-                {
-                  
-
-                    // Without the flag, the reference placement is used only with no controller
-                    // manager or on these three screen types; other types get a head-relative
-                    // window.
-                    if (CtrllerManager.instance == null ||
-                        (CtrllerManager.instance.screenType == ScreenType.System3DHMD ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard0 ||
-                        CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard1))
-                    {
-                        tran.localScale = choosing3DStepViewerRefTran.localScale;
-                        tran.eulerAngles = choosing3DStepViewerRefTran.eulerAngles;
-                        tran.position = choosing3DStepViewerRefTran.position;
-                    }//不在需要的画面中的时候才显示在引用Canvas节点内部
-                    else
-                    {
-                        // AR ignores the camera's field of view and uses 30 degrees instead.
-                        float fov = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-                        if (CtrllerManager.instance.screenType == ScreenType.ScreentAR)
-                        {
-                            fov = 30;
-                        }
-                        // The 0.5f*2 factors multiply to 1, so tanDot is tan(fov/2); fov 60 gives
-                        // about 0.577 and sidlen 0.1, while the AR value 30 gives about 0.268 and
-                        // sidlen about 0.046.
-                        float tanDot = Mathf.Tan(Mathf.Deg2Rad * fov * 0.5f) * 0.5f * 2;
-                        float sidlen = tanDot / 0.577f * 0.1f;
-                        tran.localScale = new Vector3(sidlen, sidlen, sidlen);
-
-                    
-                        // Faces the head's rotation and sits 0.5 ahead in head space, lowered by
-                        // 0.15 on AR.
-                        tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-
-                        if (CtrllerManager.instance.screenType == ScreenType.ScreentAR)
-                        {
-                            tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, -0.15f, 0.5f));
-                        }
-                        else
-                        {
-                            tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, 0f, 0.5f));
-                        }
-                    }
-                }
-            }
-            else
-            {//点击按钮显示步骤文本
-                // Same field-of-view scaling as the branch above; the three screen types below
-                // replace it with their own scale.
-                float fov = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-                if (CtrllerManager.instance.screenType == ScreenType.ScreentAR)
-                {
-                    fov = 30;
-                }
-                float tanDot = Mathf.Tan(Mathf.Deg2Rad * fov * 0.5f) * 0.5f * 2;
-                float sidlen = tanDot / 0.577f * 0.1f;//0.577 is the tan of 30Degree,0.1f is the offset from trans to canvas
-                tran.localScale = new Vector3(sidlen, sidlen, sidlen);
-                tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                if (CtrllerManager.instance != null &&
-                    (CtrllerManager.instance.screenType == ScreenType.System3DHMD ||
-                    CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard0 ||
-                    CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard1))
-                {
-                    // The smaller divisor enlarges the window, e.g. fov 60 gives sidlen about
-                    // 0.192 instead of 0.1.
-                    sidlen = tanDot / 0.3f * 0.1f;//0.3 is tan(16.7),the toptional viewing angle for human eye,0.1f is the offset from trans to canvas
-                    tran.localScale = new Vector3(sidlen, sidlen, sidlen);
-                    // Same 80%-toward-parent position that Update keeps for these types.
-                    tran.position = CtrllerManager.instance.myCtrller.head.transform.position +
-                        (CtrllerManager.instance.myCtrller.head.transform.parent.position - CtrllerManager.instance.myCtrller.head.transform.position) * 0.8f;
-                }
-                else if (CtrllerManager.instance.screenType == ScreenType.ScreentAR)
-                {
-                    tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, -0.15f, 0.5f));
-
-                }
-                else
-                {
-                    tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0, 0f, 0.5f));
-                }
-            }
+            ApplyPlacement(ResolvePlacement());
 
             // Registers this step's GameObject as the trigger's target and activates the trigger.
             if (myStepTrigger != null)
@@ -316,6 +228,50 @@
 
 
         /// <summary>
+        /// Sets scale, rotation and position together, so they always belong to one placement.
+        /// </summary>
+        void ApplyPlacement(WindowPlacement placement)
+        {
+            currentPlacement = placement;
+            if (placement == WindowPlacement.AtReference)
+            {
+                tran.localScale = choosing3DStepViewerRefTran.localScale;
+                tran.eulerAngles = choosing3DStepViewerRefTran.eulerAngles;
+                tran.position = choosing3DStepViewerRefTran.position;
+                return;
+            }
+
+            Transform headTran = CtrllerManager.instance.myCtrller.head.transform;
+            float sidlen = GetHeadRelativeScale(placement);
+            tran.localScale = new Vector3(sidlen, sidlen, sidlen);
+            tran.eulerAngles = headTran.eulerAngles;
+            if (placement == WindowPlacement.BetweenHeadAndParent)
+            {
+                // e.g. head (0,1.6,0) and parent (0,0,0) give (0,0.32,0).
+                tran.position = headTran.position + (headTran.parent.position - headTran.position) * headToParentRatio;
+            }
+            else
+            {
+                tran.position = headTran.TransformPoint(
+                    placement == WindowPlacement.InFrontOfHeadLowered ? arHeadFrontOffset : headFrontOffset);
+            }
+        }
+
+        /// <summary>
+        /// Scales with tan(fov/2): fov 60 gives about 0.1 in front of the head and about 0.192
+        /// between the head and its parent; AR always gives about 0.046.
+        /// </summary>
+        float GetHeadRelativeScale(WindowPlacement placement)
+        {
+            float fov = placement == WindowPlacement.InFrontOfHeadLowered
+                ? arFieldOfView
+                : CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
+            float tanDot = Mathf.Tan(Mathf.Deg2Rad * fov * 0.5f);
+            float refTan = placement == WindowPlacement.BetweenHeadAndParent ? optimalViewTan : headFrontTan;
+            return tanDot / refTan * windowBaseScale;
+        }
+
+        /// <summary>
         /// The actor's collider is switched with the step's active state before the base class
         /// applies the rest.
         /// </summary>
